The camera wrapper hands back the raw position, view vector and up vector, but not the two things callers usually want from them: the point the camera is looking at and the camera's sideways (right) direction. Anyone aiming, panning or placing geometry relative to a camera has to fetch the pieces and do the vector arithmetic by hand, and it is easy to get wrong (unnormalised vectors, wrong cross-product order). The camera should offer the look-at point and the right direction directly, with sensible results for degenerate input rather than NaN.

Today the class has three vector accessors, GetViewVector, GetUpVector and GetPosition. Each reads ArrayData from the native math object, casts it to double[] and copies indices 0, 1 and 2 into a new Vector3. Separately there is GetPointOfInterestDistance, which passes the native distance straight through. Everything needed to find where the camera is looking and which way is "right" is already reachable, but only as separate pieces that the caller has to combine.

The need comes from how these values are used. The target point is the position pushed along the view direction by the point-of-interest distance, and the right direction is the cross product of view and up. Neither is hard, but both go wrong quietly: if the view vector is not unit length, scaling it by the distance lands on the wrong point, and reversing the cross-product operands flips the right vector to the left. Since these belong with the camera itself, I want two methods on the class, GetRightVector and GetTargetPoint, both returning Vector3 like the existing getters.

I considered building them on top of the existing public getters, calling GetViewVector and the others and working on the resulting Vector3 values. I do not know which members Vector3 exposes for reading components or doing arithmetic, so relying on them would be a guess. Working on the double[] arrays, the same way the existing getters already do, uses only what the file already shows and keeps the style of those methods. I also use System.Math fully qualified for the square root instead of adding a using directive, so nothing new can clash with whatever the SystemEx namespace brings in.

For GetRightVector I take the view array and the up array and compute view × up component by component, then normalise. The order is chosen so that a camera looking down negative z with up along positive y gets positive x as its right. That fits the usual right-handed convention, assuming the native view vector points from the camera towards the scene, which is probably the case. When view and up are parallel the cross product has zero length. Instead of dividing by zero and returning NaNs I return a zero vector and say so in the doc comment, so a caller can test for it.

For GetTargetPoint I read the position, the view vector and the point-of-interest distance, compute the view vector's length, and step from the position by distance divided by length along the view vector. Dividing by the length normalises the direction, so the result is correct whether or not the native view vector is already unit length. If the view vector has zero length there is no direction to move in, so I return the position unchanged; that is the only meaningful point, and again it avoids NaN.

An example: position (0, 0, 5), view vector (0, 0, -2), up (0, 1, 0), point-of-interest distance 3. Right now no single call gives the target, and a caller who naively adds view times distance gets (0, 0, -1). With the new method the length is 2, the scale is 1.5, and the target is (0, 0, 2), which is exactly 3 units in front of the camera. For the right vector the cross product is (2, 0, 0), and normalised it becomes (1, 0, 0). With up (0, 0, 1) and view (0, 0, -2) the cross product is (0, 0, 0), and the method returns the zero vector instead of (NaN, NaN, NaN).

Both methods index the native arrays at 0, 1 and 2, just like the existing getters, so they make the same assumption about at least three values. The header comment says vector getters copy the first three values of the native data array, and that is no longer the whole story. I extend it to say that the two derived results are computed from those same arrays. No existing member changes, so the constructions elsewhere in the program, through ModelDocument and ModelView, are unaffected.

Tests should pin down the unnormalised-view case above (target at distance 3, not 6), the orientation of the right vector for the down-negative-z camera, the zero vector for parallel view and up, and the position being returned for a zero view vector.

@@ -3,7 +3,10 @@
  * own members. Most properties read or write straight through to that handle. Enum properties cast
  * to and from the native int, and wrapper-typed properties unwrap on set and build a new wrapper
  * on get. Vector getters copy the first three values of the native vector's data array into a
- * Vector3. The SldWorks instance is kept so Entity results can be built with it.
+ * Vector3. The right direction and the look-at point are derived from those same arrays: the
+ * right vector is the normalised cross product of view and up, and the target point is the
+ * position moved along the normalised view vector by the point-of-interest distance.
+ * The SldWorks instance is kept so Entity results can be built with it.
  */
 using SystemEx;
 
@@ -159,6 +162,28 @@
             return new Vector3(data[0], data[1], data[2]);
         }
 
+        /// <summary>
+        /// Returns the unit vector pointing to the camera's right, taken as the cross product of
+        /// the view vector and the up vector. Returns a zero vector when the two are parallel.
+        /// </summary>
+        public Vector3 GetRightVector()
+        {
+            double[] view = _camera.GetViewVector().ArrayData as double[];
+            double[] up = _camera.GetUpVector().ArrayData as double[];
+
+            double x = view[1] * up[2] - view[2] * up[1];
+            double y = view[2] * up[0] - view[0] * up[2];
+            double z = view[0] * up[1] - view[1] * up[0];
+            double length = System.Math.Sqrt(x * x + y * y + z * z);
+
+            if (length == 0.0)
+            {
+                return new Vector3(0.0, 0.0, 0.0);
+            }
+
+            return new Vector3(x / length, y / length, z / length);
+        }
+
         public Vector3 GetPosition()
         {
             // The position comes back as a native math object as well and is flattened the same
@@ -177,5 +202,26 @@
         {
             return _camera.GetPointOfInterestDistance();
         }
+
+        /// <summary>
+        /// Returns the point the camera looks at: the camera position moved along the normalised
+        /// view vector by the point-of-interest distance. Returns the position itself when the
+        /// view vector has no length.
+        /// </summary>
+        public Vector3 GetTargetPoint()
+        {
+            double[] position = _camera.GetPosition().ArrayData as double[];
+            double[] view = _camera.GetViewVector().ArrayData as double[];
+            double distance = _camera.GetPointOfInterestDistance();
+
+            double length = System.Math.Sqrt(view[0] * view[0] + view[1] * view[1] + view[2] * view[2]);
+            if (length == 0.0)
+            {
+                return new Vector3(position[0], position[1], position[2]);
+            }
+
+            double scale = distance / length;
+            return new Vector3(position[0] + view[0] * scale, position[1] + view[1] * scale, position[2] + view[2] * scale);
+        }
     }
 }
